A motor jog started from the keyboard on the disable step can outlive the key press that started it. If the wizard window loses activation, or the page is left while the keys are held, the release never arrives and the motor may keep turning. A keyboard jog should always end when its key or Ctrl is let go, when the window stops being active, or when the user moves on or cancels. Only one keyboard jog should run at a time, and key releases that end no keyboard jog should leave the jog buttons alone.

The keyboard jog on this page is a pair of loosely joined halves. Key-down executes a button's PressCommand, key-up executes its ReleaseCommand, and nothing in between remembers that a press is outstanding. That works only as long as every key-down is followed by a key-up delivered to the same window while the handlers are still attached. For something that moves a motor, that is a weak guarantee.

The first way it breaks is activation. The handlers sit on the KeyDown and KeyUp events of the window held in m_parentWindow. Suppose the user holds Ctrl and keypad Add, and another window comes to the front. The press has already run on CounterClockwiseJogButton, but the key-up goes to whichever window is now active. No release is sent from here, and the jog probably continues until the user comes back and happens to let go of a Ctrl key in this window.

The second way is leaving the page. Disable_Unloaded detaches both key handlers and does nothing about a jog in progress, so a key let go after that point is not heard. NextButton_Click goes straight to Next() on the view model and CancelButton_Click goes straight to closing the wizard, again without regard to a held key. Clicking with the mouse while the other hand holds the jog keys is quite an ordinary thing to do.

There is also an opposite fault on the release side. Because key-up has no idea what was pressed, it releases everything it might apply to. Tapping Ctrl with no keyboard jog running executes ReleaseCommand on all four buttons, and a lone keypad Add key-up releases CounterClockwiseJogButton. If the user is holding one of those buttons with the mouse at the time, that probably cuts the mouse jog short for no visible reason.

All of this has one cause, the missing memory of the outstanding press, so I want to fix it there. I keep the key that started the current jog in a field, m_activeJogKey, with Key.None meaning that no keyboard jog is running. A single method, ReleaseKeyboardJog, turns that key into the matching ReleaseCommand and clears the field. Every event that should end a jog then calls the same method, and calling it with nothing active is harmless.

I considered the cheaper route of releasing all four buttons on deactivation and unload, copying what the Ctrl key-up does now. It would close the runaway cases, but it would spread the indiscriminate release to more events, so merely switching windows would fire four release commands with no jog running. I also considered storing the button itself instead of the key. The key is enough, though: the existing code already maps each key to its button, and key-up has to compare against a key anyway.

A single field means one keyboard jog at a time, and I think that is right rather than a limitation. At present, holding Ctrl with Add and then pressing Subtract runs the counterclockwise press and then the clockwise press, provided both directions are enabled. Two opposing presses on one motor have no sensible meaning, and whichever key comes up first sends a release while the other is still held. With the field in place, key-down returns early whenever a jog is active, so the first key wins until it is released.

Take the activation case with values. Ctrl and Add go down with PositiveJogEnabled true and CounterClockwiseJogButton enabled. Today the press runs, the window is deactivated, and no ReleaseCommand follows. With the change, m_activeJogKey becomes Key.Add just before the press, the Deactivated event calls ReleaseKeyboardJog, CounterClockwiseJogButton's ReleaseCommand runs once with its CommandParameter, and the field goes back to Key.None. When the key is eventually let go, wherever that is heard, there is nothing left to release.

Now take a Ctrl tap with no jog key involved. Today the key-up for LeftCtrl executes four release commands. With the change m_activeJogKey is Key.None, the Ctrl test still leads into ReleaseKeyboardJog, the switch matches no case and no command runs. If the jog was started with Ctrl and Divide instead, the same Ctrl key-up releases FastClockwiseJogButton and only that one, which keeps the property that dropping the modifier stops the jog even while the keypad key is down.

Order matters in a few spots. The field is set before PressCommand executes, so if the command itself causes the window to lose activation, for instance by showing a message, the deactivation still knows what to release. In the release method the field is cleared before ReleaseCommand executes, so a second trigger raised during that command does not send the release again. In the Next and Cancel handlers the release goes first, so the view model moves on, or the wizard closes, with the jog already ended. Unload still releases as well, because the page can probably be left by other routes.

Recovery after a forced release deserves a thought. If the user returns to the window with the keypad key still physically down, the key-downs that arrive are auto-repeats, and the IsRepeat test continues to ignore them. The jog therefore does not spring back to life by itself; it takes a fresh press. The same holds for a second jog key that was ignored while the first was active. For a motor I prefer that the restart is always deliberate.

The field could only get stuck if the jog key's own key-up were lost while the window stayed active, for example because a control marked it handled. Even then the Ctrl key-up clears it, and a jog needs Ctrl, so the user lets go of Ctrl sooner or later. The release does not look at PositiveJogEnabled, NegativeJogEnabled or IsEnabled, just as key-up ignores them today. A limit that disables a direction in mid-jog must not be able to block the stop.

The supporting changes are small. The Deactivated handler is attached beside the two key handlers in the load handler and detached beside them on unload, so all three follow the same lifetime. Its EventArgs parameter needs the System namespace imported. The description at the head of the file and the remark about auto-repeat both say how a jog ends, so they have to mention the new endings. The constructor signature that the wizard uses to create the page stays as it is.

Tests should count executions of each button's press and release commands. A jog started with Ctrl and Add should give exactly one release for each ending: Add up, Ctrl up, window deactivated, page unloaded, Next and Cancel, with a later key-up adding none. Subtract pressed during an Add jog should give no press. A Ctrl tap with no jog active should give no release on any button. Finally, loading the page, leaving it and loading it again should still yield a single press per key-down, and the jog should start from a clean state.

@@ -1,10 +1,11 @@
 /*
  * Lets the user jog the motor from the keyboard during the disable step. On load the page hooks
  * key events on its host window, so the jog keys act wherever focus sits in that window, and it
- * unhooks them on unload. Ctrl with a keypad key presses one of four jog buttons, and releasing
- * that key or Ctrl releases it. Next advances the shared AutoTuneVM, and Cancel closes the whole
- * wizard window.
+ * unhooks them on unload. Ctrl with a keypad key presses one of four jog buttons, one at a time.
+ * Releasing that key or Ctrl releases it, and so does leaving the page or the window losing
+ * activation. Next advances the shared AutoTuneVM, and Cancel closes the whole wizard window.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +26,12 @@
         /// </summary>
         private Window m_parentWindow;
 
+        /// <summary>
+        /// Keypad key whose jog button is currently pressed from the keyboard, or Key.None when no
+        /// keyboard jog is running.
+        /// </summary>
+        private Key m_activeJogKey = Key.None;
+
         public Disable(AutoTuneVM autoTuneVM)
         {
             InitializeComponent();
@@ -41,6 +48,7 @@
 
             m_parentWindow.KeyDown += Disable_KeyDown;
             m_parentWindow.KeyUp += Disable_KeyUp;
+            m_parentWindow.Deactivated += Disable_Deactivated;
 
             // Loaded is swapped for Unloaded here and swapped back in Disable_Unloaded, so only
             // one pair of key handlers is attached even if the page is left and shown again.
@@ -50,10 +58,14 @@
 
         private void Disable_Unloaded(object sender, RoutedEventArgs e)
         {
+            // With the key handlers gone, no key-up can end a jog that is still running.
+            ReleaseKeyboardJog();
+
             if (m_parentWindow != null)
             {
                 m_parentWindow.KeyDown -= Disable_KeyDown;
                 m_parentWindow.KeyUp -= Disable_KeyUp;
+                m_parentWindow.Deactivated -= Disable_Deactivated;
             }
 
             Unloaded -= Disable_Unloaded;
@@ -62,19 +74,22 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // The jog ends before the wizard moves on, not whenever the page gets unloaded.
+            ReleaseKeyboardJog();
             ((AutoTuneVM)DataContext).Next();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            ReleaseKeyboardJog();
             WindowManager.Instance.Close.Execute("AutoTuneWizard");
         }
 
         private void Disable_KeyDown(object sender, KeyEventArgs e)
         {
             // Auto-repeat is ignored, so holding a key issues one press, and the jog runs until
-            // the matching key-up sends the release.
-            if (e.IsRepeat)
+            // ReleaseKeyboardJog sends the release. Other jog keys are ignored while one is active.
+            if (e.IsRepeat || m_activeJogKey != Key.None)
             {
                 return;
             }
@@ -90,10 +105,12 @@
                 {
                     if (e.Key == Key.Add && CounterClockwiseJogButton.IsEnabled)
                     {
+                        m_activeJogKey = e.Key;
                         CounterClockwiseJogButton.PressCommand.Execute(CounterClockwiseJogButton.CommandParameter);
                     }
                     if (e.Key == Key.Multiply && FastCounterClockwiseJogButton.IsEnabled)
                     {
+                        m_activeJogKey = e.Key;
                         FastCounterClockwiseJogButton.PressCommand.Execute(FastCounterClockwiseJogButton.CommandParameter);
                     }
                 }
@@ -101,10 +118,12 @@
                 {
                     if (e.Key == Key.Subtract && ClockwiseJogButton.IsEnabled)
                     {
+                        m_activeJogKey = e.Key;
                         ClockwiseJogButton.PressCommand.Execute(ClockwiseJogButton.CommandParameter);
                     }
                     if (e.Key == Key.Divide && FastClockwiseJogButton.IsEnabled)
                     {
+                        m_activeJogKey = e.Key;
                         FastClockwiseJogButton.PressCommand.Execute(FastClockwiseJogButton.CommandParameter);
                     }
                 }
@@ -113,32 +132,45 @@
 
         private void Disable_KeyUp(object sender, KeyEventArgs e)
         {
-            // Letting go of either Ctrl key releases all four jog buttons, so dropping the
-            // modifier stops any jog even while a keypad key is still held.
-            if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+            // The active jog ends with its own key or with either Ctrl key, so dropping the
+            // modifier stops it even while the keypad key is still held.
+            if (e.Key == m_activeJogKey || e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
             {
-                this.ClockwiseJogButton.ReleaseCommand.Execute(ClockwiseJogButton.CommandParameter);
-                this.CounterClockwiseJogButton.ReleaseCommand.Execute(CounterClockwiseJogButton.CommandParameter);
-                this.FastClockwiseJogButton.ReleaseCommand.Execute(FastClockwiseJogButton.CommandParameter);
-                this.FastCounterClockwiseJogButton.ReleaseCommand.Execute(FastCounterClockwiseJogButton.CommandParameter);
+                ReleaseKeyboardJog();
             }
-            // Keypad key-ups release their own button whether or not Ctrl is still down, matching
-            // the key mapping in Disable_KeyDown.
-            if (e.Key == Key.Add)
+        }
+
+        private void Disable_Deactivated(object sender, EventArgs e)
+        {
+            // Once another window is active, the key-up goes there and never reaches this page.
+            ReleaseKeyboardJog();
+        }
+
+        /// <summary>
+        /// Releases the jog button that was pressed from the keyboard, matching the key mapping in
+        /// Disable_KeyDown. Does nothing when no keyboard jog is running.
+        /// </summary>
+        private void ReleaseKeyboardJog()
+        {
+            // Cleared before the command runs, so another trigger raised meanwhile does not send
+            // the release twice.
+            Key jogKey = m_activeJogKey;
+            m_activeJogKey = Key.None;
+
+            switch (jogKey)
             {
-                CounterClockwiseJogButton.ReleaseCommand.Execute(CounterClockwiseJogButton.CommandParameter);
-            }
-            if (e.Key == Key.Multiply)
-            {
-                FastCounterClockwiseJogButton.ReleaseCommand.Execute(FastCounterClockwiseJogButton.CommandParameter);
-            }
-            if (e.Key == Key.Subtract)
-            {
-                ClockwiseJogButton.ReleaseCommand.Execute(ClockwiseJogButton.CommandParameter);
-            }
-            if (e.Key == Key.Divide)
-            {
-                FastClockwiseJogButton.ReleaseCommand.Execute(FastClockwiseJogButton.CommandParameter);
+                case Key.Add:
+                    CounterClockwiseJogButton.ReleaseCommand.Execute(CounterClockwiseJogButton.CommandParameter);
+                    break;
+                case Key.Multiply:
+                    FastCounterClockwiseJogButton.ReleaseCommand.Execute(FastCounterClockwiseJogButton.CommandParameter);
+                    break;
+                case Key.Subtract:
+                    ClockwiseJogButton.ReleaseCommand.Execute(ClockwiseJogButton.CommandParameter);
+                    break;
+                case Key.Divide:
+                    FastClockwiseJogButton.ReleaseCommand.Execute(FastClockwiseJogButton.CommandParameter);
+                    break;
             }
         }
     }
